The server name dialog can only be finished with the mouse. Pressing Enter in the name box does not confirm the name, and Escape does not cancel. Closing the window with the close box or Alt+F4 ends the dialog without telling the main form anything, even though every OK and Cancel press is reported to it. Enter should act exactly like OK, including the refusal of an empty name, and Escape like Cancel. A user closing the window should reach the main form as a Cancel, reported only once, and never after an OK or Cancel has already been reported.

Right now the dialog's outcome is decided in two MouseDown handlers. ABButton_OK_MouseDown shows the pressed image, checks whether the text box is exactly empty and, if it is, opens a translated ABFormPopup and leaves the dialog open. Otherwise it copies the text into strServerName, sets DialogResult.OK and calls ABFormMainInstance.ABDlgEvent_ProcessSaveServerName with OK. ABButton_Cancel_MouseDown shows its pressed image, sets DialogResult.Cancel and reports Cancel the same way. No other path in the form sets a result or reports to the main form.

That leaves two gaps. The first is the keyboard. The caret starts in ABTextBox_ServerName and stays there, because the OK and Cancel controls are driven only by mouse events and are probably plain labels rather than buttons. So a user who types a name and presses Enter gets nothing, or a beep, and has to reach for the mouse. Escape does nothing either. The second gap is the window frame. The constructor keeps ControlBox on, so the close box and Alt+F4 are available. When the dialog is modal, WinForms turns that close into DialogResult.Cancel, but ABDlgEvent_ProcessSaveServerName is never called. The main form therefore hears about a Cancel press but not about a cancel by closing, even though both mean the same to the user.

For the keyboard, the obvious WinForms route would be AcceptButton and CancelButton. Those need IButtonControl, and these mouse-driven controls are not buttons, so that route is closed unless I replace the controls. Replacing them would mean rebuilding their images, captions and language handling. Instead I will override ProcessDialogKey on the form. In a single-line TextBox, Enter and Escape are not input keys, so they bubble up through PreProcessMessage to the form's ProcessDialogKey. When I handle them there and return true, the key is consumed before any character message is made, so no beep follows. I will compare keyData exactly with Keys.Return and Keys.Escape. Combinations such as Ctrl+Enter or Alt+Escape then still go to base.ProcessDialogKey and behave as they do today.

To keep Enter and the OK press identical, I will move the body of both MouseDown handlers into two shared methods, ABProcessOK and ABProcessCancel. The mouse handlers keep setting the pressed image first and then call the shared method. The comment explaining why the OK image stays pressed while the empty-name popup is open stays with the mouse handler, where it still holds. The keyboard path leaves the images alone. If Enter set the pressed image while the pointer is elsewhere, no MouseLeave would ever come to restore the normal image, and the button would look stuck. The empty-name check, the Korean lookup key passed to ABFormPopup and the order of storing strServerName before the report all move across unchanged. So "exactly empty is refused, three spaces pass" holds for Enter just as it does for the click.

For the close box, the difficulty is telling a user close apart from a close that follows an OK or Cancel. For a modal dialog, DialogResult is already Cancel by the time FormClosing runs, so the result itself cannot tell me whether Cancel was reported. I will add a private flag, bABResultReported, and set it in both shared methods right before the main form is called. Setting it before the call matters. If ABDlgEvent_ProcessSaveServerName closes or disposes the dialog itself, which it may well do, the FormClosing that follows already sees the flag and stays quiet. A FormClosing handler then reports Cancel only when the flag is still clear and e.CloseReason is UserClosing. The close box and Alt+F4 both arrive as UserClosing. A shutdown of Windows or an application exit does not, and sending a Cancel into the main form while the process is going away could do more harm than good, so those reasons are left alone. The handler never sets e.Cancel, so the window still closes as it does now.

The handler gets wired in InitializeComponent next to the other form settings, in the same designer style the file already uses for the mouse events. I considered subscribing in the constructor instead. The constructor, though, is where the language and style settings live, and every other event hookup in this class sits in InitializeComponent.

I am deliberately not using the flag to block repeated OK or Cancel presses. Today each press reports again, which matters only if the dialog is ever shown modelessly, where setting DialogResult does not close it. Changing that would alter behaviour nobody asked to change. The flag only decides whether a user close still needs its own Cancel report.

An example: the dialog opens with "nas" and the user types "backup01" and presses Enter. Today the dialog stays open and strServerName is still "nas". After the change, ProcessDialogKey sees Keys.Return and calls ABProcessOK. The text is not empty, so strServerName becomes "backup01", the flag is set, DialogResult becomes OK and the main form gets OK. The modal loop then closes the dialog. Its FormClosing finds the flag set and adds nothing, and the caller reads "backup01" from strServerName.

A second example: the dialog opens with "nas" and the user clicks the close box. Today the modal dialog ends with DialogResult.Cancel, the caller reads "nas", and ABDlgEvent_ProcessSaveServerName is never called. After the change, FormClosing runs with reason UserClosing and a clear flag, so it sets the flag and reports Cancel once. strServerName is still "nas", so the caller reads exactly what it reads today.

A few edge cases. With an empty box, Enter opens the popup just as the click does. The flag stays clear because nothing was reported, so closing the window afterwards still reports Cancel. If the user presses OK and then the main form's handler closes the dialog, there is still one report, not two. Escape while the empty-name popup is open goes to the popup, because that window is modal on top. It does not reach this form's ProcessDialogKey, so it cannot cancel the server dialog behind the popup.

The header comment currently describes only OK and Cancel. It needs to mention Enter, Escape and the user closing the window, so that it still tells the truth about how the main form is notified. The constructor comment about names longer than 48 characters stays as it is, because copying the text is unchanged.

A test should drive ProcessDialogKey with Keys.Return and a non-empty name, and check strServerName, DialogResult.OK and a single OK report. It should do the same with Keys.Escape and check a single Cancel report. It should close the form as UserClosing without any press and check for exactly one Cancel report. It should also press OK and then close the form, and check that no extra Cancel appears. Finally, it should pass a modified key such as Keys.Control | Keys.Return and check that neither shared method runs.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set a server name in a small topmost dialog, prefilled with the current name.
- * Pressing OK with a non-empty box copies the text into strServerName, sets DialogResult.OK and
- * reports this dialog to the main form's ABDlgEvent_ProcessSaveServerName. Cancel sets
- * DialogResult.Cancel and reports the same way, leaving strServerName at the name passed in. The
+ * Pressing OK or Enter with a non-empty box copies the text into strServerName, sets
+ * DialogResult.OK and reports this dialog to the main form's ABDlgEvent_ProcessSaveServerName.
+ * Cancel and Escape set DialogResult.Cancel and report the same way, leaving strServerName at the
+ * name passed in. A user closing the window (close box or Alt+F4) before OK or Cancel has been
+ * reported is reported once as Cancel too. The
  * text box accepts at most 48 typed characters, and LoadABLanguage rescales and translates every
  * label and caption once, right after the controls are built.
  */
@@ -42,6 +44,11 @@
         /// non-empty text; the main form can read it from the dialog it is handed.
         /// </summary>
         public string strServerName = "";
+        /// <summary>
+        /// Set just before the main form is told of OK or Cancel, so a user closing the window
+        /// afterwards does not report Cancel a second time.
+        /// </summary>
+        private bool bABResultReported;
 
         public ABFormServerSetting(ABFormMain MainForm, string strCurrentServerName)
         {
@@ -69,10 +76,7 @@
         private void ABButton_Cancel_MouseDown(object sender, MouseEventArgs e)
         {
             this.ABButton_Cancel.Image = Resources._35_btn_cancel_pus;
-            // Setting DialogResult ends the dialog when it was opened with ShowDialog; the main
-            // form is told of the cancel either way.
-            base.DialogResult = DialogResult.Cancel;
-            this.ABFormMainInstance.ABDlgEvent_ProcessSaveServerName(this, DialogResult.Cancel);
+            this.ABProcessCancel();
         }
 
         private void ABButton_Cancel_MouseEnter(object sender, EventArgs e)
@@ -90,7 +94,25 @@
             // The pressed image is set before the check, so it stays shown while the empty-name
             // message is open.
             this.ABButton_OK.Image = Resources._35_btn_ok_pus;
-            // An empty name is not sent: a translated message is shown and the dialog stays open.
+            this.ABProcessOK();
+        }
+
+        private void ABButton_OK_MouseEnter(object sender, EventArgs e)
+        {
+            this.ABButton_OK.Image = Resources._35_btn_ok_mou;
+        }
+
+        private void ABButton_OK_MouseLeave(object sender, EventArgs e)
+        {
+            this.ABButton_OK.Image = Resources._35_btn_ok_nor;
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key. An empty name is not sent: a translated
+        /// message is shown and the dialog stays open.
+        /// </summary>
+        private void ABProcessOK()
+        {
             if (this.ABTextBox_ServerName.Text == "")
             {
                 // The message is passed in the designer language together with the language set
@@ -103,19 +125,53 @@
                 // Stored before the event call so the main form reads the new name from
                 // strServerName.
                 this.strServerName = this.ABTextBox_ServerName.Text;
+                this.bABResultReported = true;
                 base.DialogResult = DialogResult.OK;
                 this.ABFormMainInstance.ABDlgEvent_ProcessSaveServerName(this, DialogResult.OK);
             }
         }
 
-        private void ABButton_OK_MouseEnter(object sender, EventArgs e)
-        {
-            this.ABButton_OK.Image = Resources._35_btn_ok_mou;
-        }
-
-        private void ABButton_OK_MouseLeave(object sender, EventArgs e)
-        {
-            this.ABButton_OK.Image = Resources._35_btn_ok_nor;
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void ABProcessCancel()
+        {
+            // Setting DialogResult ends the dialog when it was opened with ShowDialog; the main
+            // form is told of the cancel either way.
+            this.bABResultReported = true;
+            base.DialogResult = DialogResult.Cancel;
+            this.ABFormMainInstance.ABDlgEvent_ProcessSaveServerName(this, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Enter and Escape work as the OK and Cancel buttons, which are labels and so cannot be
+        /// the form's AcceptButton or CancelButton. The button images are left alone, since no
+        /// MouseLeave would restore them. Keys with Shift, Ctrl or Alt go on as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Return)
+            {
+                this.ABProcessOK();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.ABProcessCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ABFormServerSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 count as Cancel so the main form hears of every way the
+            // user leaves the dialog, but only once and not when Windows or the program ends it.
+            if (!this.bABResultReported && (e.CloseReason == CloseReason.UserClosing))
+            {
+                this.bABResultReported = true;
+                this.ABFormMainInstance.ABDlgEvent_ProcessSaveServerName(this, DialogResult.Cancel);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +288,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "QUAVILOR Auto Backup";
             base.TopMost = true;
+            base.FormClosing += new FormClosingEventHandler(this.ABFormServerSetting_FormClosing);
             ((ISupportInitialize) this.pictureBox1).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
